When controlled sale lines are imported, the buyer, address, patient name and CID texts are kept exactly as the source file spells them. Stray spaces therefore make one buyer look like two: the name and document number decide how lines are grouped, so a doubled space or a spaced-out document number can split a single sale. The same noise reaches the customer and patient data. We want these texts cleaned on import: names and address with single spaces and no padding, document number without spaces, CID without spaces and in upper case. Missing values must stay missing.

The five text values of a controlled sale line, BuyerName, BuyerDocumentNumber, DocumentAddress, PatientName and PatientCid, are plain auto-properties today. Whatever string is assigned is the string that is read back, including leading and trailing padding, doubled spaces in the middle and any mix of case in the CID. Nothing on these properties says what a tidy value looks like, so the class passes along whatever the exporting system happened to write.

That matters most for the two buyer texts, because BuyerName and BuyerDocumentNumber both carry LineGroup. The attribute marks them as part of what holds the lines of one sale together, and the grouping probably compares the property values directly. If so, two lines for the same person fall apart as soon as one of them has an extra space. The other three texts carry no LineGroup, so for them the damage is only untidy data, but it ends up in the same sale.

I know how the result is used: the extractor for a controlled sale works on a MovimentationGroup of this line type and copies the header's BuyerName, BuyerDocumentNumber, DocumentAddress, PatientName and PatientCid into the customer and patient models. DocumentAddress even goes to both customer and patient. Cleaning there would be too late, since the groups already exist by then. The values have to be clean when they land on the line itself.

So I put the work in the setters. The property names, types and attributes stay as they are, which keeps every reader compiling and leaves the field positions alone. The import presumably fills the properties through their setters, as the public set accessors suggest, and any code that builds a line by hand gets the same treatment. Cleaning in the getter would give the same results but repeat the work on every read, and the object would hold a value different from the one it shows.

Another route is to clean every text in the serializer that reads the LineField attributes. That would touch all line types at once, including ones where inner spacing might mean something, and it could not know that a document number and a name need different handling. The rule depends on the meaning of the field, and that meaning is known here. I also decide against a separate cleaned key next to the raw value, because the models would still receive the raw text and there would be two versions of each value to keep apart.

Two rules are enough. A name or address keeps its word boundaries, so each run of white space becomes one space and the ends are trimmed. A document number or a CID is a code in which a space carries nothing, so all white space goes. Both come down to splitting on white space, dropping the empty pieces and joining what remains with either a space or nothing, so I write that once and let two small, clearly named helpers choose the separator. StringSplitOptions lives in System, hence the extra using directive.

Take a first line with BuyerName "Maria  Souza " and BuyerDocumentNumber "12 345 678", and a second with "Maria Souza" and "12345678". At present the properties return those four strings untouched, so both the names and the numbers differ and the lines cannot share a key built from them. With the new setters both lines hold "Maria Souza" and "12345678", and they agree. For the patient, a PatientCid of " f32.1" is read back today with its space and its small letter; afterwards it is "F32.1".

I stop short of stronger cleaning on purpose. The dot in the CID stays, and so do dots and dashes in a document number, because I can't be sure that whatever receives them accepts the bare form. Letter case in names and addresses stays too: the name is shown to people and goes into the customer model, and forcing it to upper case would be a visible change that spacing alone does not justify. "MARIA SOUZA" and "Maria Souza" therefore remain different values. The CID is different, since its letter is part of a code, and ToUpperInvariant keeps the result independent of the machine's culture.

Missing values need care, because PatientName and PatientCid are marked IsOptional together with RequireInSP. A null must come out as null, so the shared helper returns early for it and the upper-casing of the CID uses a null-conditional call. An empty string stays an empty string. A text made only of spaces becomes empty instead of looking filled in, which is closer to the truth. Whether the São Paulo requirement is checked on the raw text or on the property is something I still have to check, but an empty value is the honest answer in either case.

The split uses a null separator array, which means every character .NET regards as white space, so tabs and non-breaking spaces are covered as well as ordinary blanks. Exported text can easily contain those, and they are hard to spot by eye. The backing fields sit together after the constants with a short comment saying why the setters do more than store, so that nobody later folds them back into auto-properties.

Tests should pin the two rules apart: inner runs collapse to one space in BuyerName, PatientName and DocumentAddress, and vanish in BuyerDocumentNumber and PatientCid. They should also cover null staying null for all five, a blank text becoming empty, the CID going to upper case with its dot kept, and the case of a name being preserved. One more test on the import itself is worth having: two lines that differ only in the spacing of the buyer's name and document number should land in one group.

@@ -1,3 +1,4 @@
+using System;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.SngpcImport.Attributes;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.SngpcImport.Lines.Ex.Medicine.Base;
 using Caldazo.Psicotropicos.Lib.Imports.Serializers.Attributes;
@@ -33,19 +34,37 @@
 		protected const int FIELD_PATIENT_CID = 29;
 
 		/// <summary>
+		/// The text values are cleaned when they are set, because the buyer name and document number
+		/// take part in the line grouping and stray spaces would split one sale into several.
+		/// </summary>
+		private string _buyerName;
+		private string _buyerDocumentNumber;
+		private string _documentAddress;
+		private string _patientName;
+		private string _patientCid;
+
+		/// <summary>
 		/// O nome do comprador da nota fiscal (No geral, será o nome do próprio paciente ou do seu
 		/// responsável).
 		/// </summary>
 		[LineGroup]
 		[LineField ( FIELD_BUYER_NAME, "Nome do Comprador" )]
-		public string BuyerName { get; set; }
+		public string BuyerName
+		{
+			get { return _buyerName; }
+			set { _buyerName = CollapseSpaces ( value ); }
+		}
 
 		/// <summary>
 		/// O número do documento de identificação do comprador.
 		/// </summary>
 		[LineGroup]
 		[LineField ( FIELD_BUYER_DOCUMENT_NUMBER, "Número do Documento de Identificação do Comprador" )]
-		public string BuyerDocumentNumber { get; set; }
+		public string BuyerDocumentNumber
+		{
+			get { return _buyerDocumentNumber; }
+			set { _buyerDocumentNumber = RemoveSpaces ( value ); }
+		}
 
 		/// <summary>
 		/// O tipo do documento de identificação do comprador.
@@ -70,13 +89,21 @@
 		/// O endereço de entrega do(s) produto(s) a que serão vendidos.
 		/// </summary>
 		[LineField ( FIELD_BUYER_DOCUMENT_ADDRESS, "Endereço do Comprador" )]
-		public string DocumentAddress { get; set; }
+		public string DocumentAddress
+		{
+			get { return _documentAddress; }
+			set { _documentAddress = CollapseSpaces ( value ); }
+		}
 
 		/// <summary>
 		/// O nome do paciente a(s) qual se destina este produto.
 		/// </summary>
 		[LineField ( FIELD_PATIENT_NAME, "Nome do Paciente", IsOptional = true, RequireInSP = true )]
-		public string PatientName { get; set; }
+		public string PatientName
+		{
+			get { return _patientName; }
+			set { _patientName = CollapseSpaces ( value ); }
+		}
 
 		/// <summary>
 		/// A idade do paciente a(s) qual se destina este produto.
@@ -100,6 +127,36 @@
 		/// O cid do paciente a(s) qual se destina este produto.
 		/// </summary>
 		[LineField ( FIELD_PATIENT_CID, "CID", IsOptional = true, RequireInSP = true )]
-		public string PatientCid { get; set; }
+		public string PatientCid
+		{
+			get { return _patientCid; }
+			set { _patientCid = RemoveSpaces ( value )?.ToUpperInvariant (); }
+		}
+
+		/// <summary>
+		/// For names and addresses: trims the text and keeps one space between words.
+		/// </summary>
+		private static string CollapseSpaces ( string value )
+		{
+			return JoinWords ( value, " " );
+		}
+
+		/// <summary>
+		/// For codes and document numbers, where a space has no meaning.
+		/// </summary>
+		private static string RemoveSpaces ( string value )
+		{
+			return JoinWords ( value, "" );
+		}
+
+		private static string JoinWords ( string value, string separator )
+		{
+			// A missing optional field has to stay missing.
+			if ( value == null )
+				return null;
+
+			// A null separator array splits on any white space.
+			return string.Join ( separator, value.Split ( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries ) );
+		}
 	}
 }
